While a radar search runs, the player cannot see how fast it goes. The view has a label reserved for the hourly iteration amount, but nothing ever fills it, so whatever text it starts with stays there. Show the current hourly amount in that label and keep it up to date along with the rest of the view. While a search is running, also show roughly how many hours remain until the cycle completes. An hourly amount of zero should stand out, because such a search never finishes. A missing radar must not break the view.

The view already has most of what it needs to show the hourly pace. There is an `obsPerHourIterationAmount` observable, its getter asks the radar for `GetHourIterationAmount()`, and its callback is `RenderPerHourIterationAmount`. But that callback checks `uiSearchingPerHourLabel` and then does nothing inside the branch, so the label can never receive a value from it.

There is a second break in the same chain. Next to the places where `Render` updates the maximum and the current iteration, nothing updates `obsPerHourIterationAmount`. Filling in the callback alone would therefore probably not help, or would help once at most, depending on what `Create` does. Both ends have to be connected: the observable needs its turn on every `Render`, and the callback needs to write text.

Once the observable is pulled, its getter matters more than it does today. It goes through `Deps.Radar.Get` directly, which is probably null or throws when no radar exists. `Render` also runs on enable, so that moment may well come before a radar is available. I switch the getter to `Apply` with a fallback of 0. A missing radar then reads as no progress per hour instead of interrupting the remaining updates in `Render`, which include the three button observables that follow.

A bare hourly number still leaves the player to do a division. The view already holds the maximum and the current iteration, so the hours left follow from the values at hand. I give the estimate its own observable, `obsHoursLeft`, because it can change when the hourly amount does not: every finished iteration shortens the remaining time. Computing it only inside `RenderPerHourIterationAmount` would be shorter, but with a steady pace that callback would probably not fire again and the estimate would go stale.

The estimate reads the `Value` of the other observables and does not query the services again. That makes order important, so it is updated last, after status, maximum, current iteration and hourly amount. It is also created after the hourly observable in `Awake`, and the reads are null-conditional, so an early evaluation would yield 0 and not fail. The comment at the top of the class describes observables as getters over services, so it has to mention this exception.

I use 0 for "no estimate" and not a negative marker. An unfilled integer observable most likely starts at 0, so a label drawn before the first estimate simply omits the time. A cycle with no iterations remaining also gives 0, and there is nothing useful to say about its remaining time anyway. The same holds when the status is anything but `SEARCHING`: a paused cycle makes no progress, so promising a finishing time would be misleading, while the hourly amount itself stays on the label.

The division rounds up. Take a maximum of 100, a current iteration of 40 and 8 iterations per hour. Under the present code the label keeps its initial text. Under the new code 60 iterations remain, 67 divided by 8 in integers is 8, and the label shows the hourly sentence with a bold 8 followed by "(~8h)". The exact figure is seven and a half, and rounding down would announce the end too early. With 96 iterations done, 4 remain and the result is 1, so the last partial hour still counts as an hour and never reads as zero.

Now take the same cycle with an hourly amount of 0. `CalculateHoursLeft` returns before dividing, so there is no division by zero, and the label shows the sentence with a bold 0, all of it in red and with no time after it. That is the case a player most needs to notice, since the search runs but gets nowhere. The red also applies to a paused cycle with an amount of 0. I think that is fair, because resuming would not move it either, but whether `GetHourIterationAmount()` drops to 0 merely because of a pause still has to be checked.

Two callbacks now feed one label, so they share `RenderSearchPace`. Each passes the value it has just been given and takes the other from its observable. I pass the fresh value along on purpose, because I should not assume that `Value` is already replaced when `onChange` runs. If both values change in one `Render`, the label is written first with the old estimate and immediately afterwards with the new one, within the same call, so the mixed text should never reach the screen.

For the wording I use the key `gm.radar.add.iter.every.hour.what.label`, which takes the amount as its argument and fits this label. A new key would need translations in every language before the label could be read, so I prefer wording that probably exists already. The time suffix is a plain "(~8h)". It is not localised, which is a small compromise, but it is short and easy to replace later if a translated form is wanted.

The estimate assumes that the hourly amount stays as it is. If the player changes the spending or runs out of resources, the amount probably changes, and the next `Render` recalculates both numbers. The tilde signals that it is a forecast. I do not try to predict when resources run out, since that would pull spending rules into a view that should only display the radar's answers.

A test should pin down the arithmetic and the conditions: 40 of 100 at 8 per hour gives 8, 96 of 100 gives 1, and 100 of 100 gives no estimate. A paused cycle and an hourly amount of 0 should both give no estimate, with the latter shown in red. It should also cover a changing current iteration at a constant pace, which must still refresh the label, and rendering without a radar, which must not throw. One thing to confirm by hand is that the label gets its text when the very first hourly amount is 0, because that depends on whether an observable reports its initial value.

@@ -2,9 +2,10 @@
  * Shows the radar's current search cycle and lets the player pause, resume, start or pick the
  * result of that cycle. Awake builds one observable per displayed value, and each pairs a getter
  * over the radar or story services with the callback that draws that value. Render pulls them all
- * on Start, on enable and on every game "Tick" trigger. Update separately scrambles a loading text
- * each frame while a search runs. The button handlers act on the radar's current cycle, and Choose
- * passes a finished cycle to the signals window.
+ * on Start, on enable and on every game "Tick" trigger. The hours left are the one exception among
+ * the getters: they are worked out from the values that the other observables already hold. Update
+ * separately scrambles a loading text each frame while a search runs. The button handlers act on
+ * the radar's current cycle, and Choose passes a finished cycle to the signals window.
  */
 using System;
 using App.BehaviourX;
@@ -83,6 +84,11 @@
 
     private ObservableValue<int> obsPerHourIterationAmount;
 
+    /// <summary>
+    /// Estimated hours until the running search completes; 0 means there is no estimate to show.
+    /// </summary>
+    private ObservableValue<int> obsHoursLeft;
+
     protected override void Awake() {
       base.Awake();
 
@@ -142,8 +148,15 @@
       );
 
       obsPerHourIterationAmount = ObservableValue<int>.Create(
-        effect: () => Deps.Radar.Get.GetHourIterationAmount(),
+        effect: () => Deps.Radar.Apply(radar => radar.GetHourIterationAmount(), 0),
         onChange: RenderPerHourIterationAmount
+      );
+
+      // Kept apart from the hourly amount because it also changes with every finished iteration,
+      // even when the pace stays the same.
+      obsHoursLeft = ObservableValue<int>.Create(
+        effect: CalculateHoursLeft,
+        onChange: RenderHoursLeft
       );
     }
 
@@ -181,10 +194,34 @@
         cycleMaxIterations?.Update();
         cycleCurrentIteration?.Update();
 
+        // The hours left come last because CalculateHoursLeft reads the status, both iteration
+        // values and the hourly amount from their observables.
+        obsPerHourIterationAmount?.Update();
+        obsHoursLeft?.Update();
+
         obsAvailablePause?.Update();
         obsAvailableResume?.Update();
         obsAvailableChoose?.Update();
       }
+    }
+
+    /// <summary>
+    /// Hours the current cycle still needs at the present pace, rounded up so that a last partial
+    /// hour counts as a whole one. Gives 0 when nothing is being searched, when the pace is zero or
+    /// when no iterations remain.
+    /// </summary>
+    private int CalculateHoursLeft() {
+      if (cycleStatus?.Value != GameRadarCycleStatus.SEARCHING) {
+        return 0;
+      }
+
+      var perHour = obsPerHourIterationAmount?.Value ?? 0;
+      if (perHour <= 0) {
+        return 0;
+      }
+
+      var remaining = (cycleMaxIterations?.Value ?? 0) - (cycleCurrentIteration?.Value ?? 0);
+      return remaining > 0 ? (remaining + perHour - 1) / perHour : 0;
     }
 
     private void Update() {
@@ -297,7 +334,27 @@
     }
 
     private void RenderPerHourIterationAmount(int value) {
+      RenderSearchPace(value, obsHoursLeft?.Value ?? 0);
+    }
+
+    private void RenderHoursLeft(int value) {
+      RenderSearchPace(obsPerHourIterationAmount?.Value ?? 0, value);
+    }
+
+    /// <summary>
+    /// Draws the hourly amount and, when there is an estimate, the hours left behind it. An amount
+    /// of zero is shown in red, since a search at that pace never completes.
+    /// </summary>
+    private void RenderSearchPace(int perHour, int hoursLeft) {
       if (uiSearchingPerHourLabel) {
+        var text = "gm.radar.add.iter.every.hour.what.label".T(perHour.ToString().Bolded());
+        if (perHour <= 0) {
+          text = text.Colored(Color.red);
+        } else if (hoursLeft > 0) {
+          text += $" (~{hoursLeft}h)";
+        }
+
+        uiSearchingPerHourLabel.text = text;
       }
     }
 
